Typed commands accept numbers that make no sense. The number check takes anything float parsing accepts, and that includes "Infinity", "NaN" and values too large for a float, such as 1e40, which parse as infinity. So "wait Infinity" starts a wait that never ends, and "touch 300 1e40" places a finger at an infinite position. Only finite numbers should count. The reply should name the word that is not one, rather than repeat the general usage text. A touch placed directly from code with a bad position or a wrong count of coordinates should be refused too.

`Do` splits the typed line into words and fills `n` by running `float.TryParse` with `NumberStyles.Float` and the invariant culture on each word after the first, stopping at the first word that fails. `numbers` is true when all of them parse. The `touch` and `wait` cases require `numbers`, and `wait` also requires `n[1] >= 0`. The trouble is what "parses" means here. On current .NET the invariant culture accepts "Infinity", "-Infinity" and "NaN", and a literal that overflows, such as 1e40, comes back as positive infinity with success. Positive infinity passes `n[1] >= 0`, so "wait Infinity" calls `Engine.Run` with an infinite duration. That probably loops until the process is killed, which is the worst outcome for an interactive prompt. "touch 300 1e40" sets `Input.touches` to a finger at (300, ∞), which matches nothing on screen and may upset whatever compares positions.

NaN is already turned away for `wait`, because `NaN >= 0` is false. It still gets through for `touch`, as in "touch NaN 500". Every reply in these cases is also the same generic usage line, so the user learns only that the line failed, not which word is at fault.

The cleanest fix is to decide in one place what counts as a typed number: a successful parse that is also `float.IsFinite`. I'll put that in a small private helper next to `OnCanvas`, so the rule and its reason are written down once. I could instead add `!float.IsInfinity(n[1])` to the `wait` case and similar checks to `touch`. That scatters the rule across cases and would still let a future command forget it. Checking at parse time covers every numeric argument of every command.

While parsing, I'll keep the first word that fails instead of a plain boolean. `numbers` then becomes "no word failed". Two new labels sit after the working cases: `touch` with three words and `wait` with two words but a bad number. These return "can't do: LINE (WORD is not a finite number)". For "wait Infinity" the present code runs forever. The new code returns "can't do: wait Infinity (Infinity is not a finite number)". For "touch 300 1e40" the present code touches at (300, ∞). The new code answers "can't do: touch 300 1e40 (1e40 is not a finite number)". "touch 300 500" and "wait 2" behave exactly as before. "wait -1" still parses and still fails `n[1] >= 0`, so it still gets the generic usage line. Wrong word counts, such as "touch 1 2 3" or "lift 3", match none of the new labels and keep the generic line as well. "tap 5" still taps an object named 5, because the tap case comes first and ignores the numbers. Plain garbage like "wait abc" now gets the specific message instead of the usage line. That is the point of naming the word.

The `Where` with the index-taking lambda writes into `n[i + 1]` the same way the current `Select` does. `FirstOrDefault` stops at the first failure. That is fine, because any failure rejects the line and the later slots of `n` are never read.

`Touch` is public and is called directly, with two coordinates or none. It quietly treats any other count as a lift, so `Touch(5)` lifts the finger instead of complaining. It would also accept a non-finite coordinate from code. I'll make it throw `ArgumentException` for a count other than zero or two and for a coordinate that is not finite. It throws before `Step` runs, so a rejected touch doesn't advance a frame. `Do` only ever passes two finite values or none now, so it never hits the exception. The calls `Touch(300, 500)`, `Touch(1500, 900)` and `Touch()` are all untouched. Its comment needs a sentence about this.

Tests should pin several things down. "wait Infinity", "wait 1e40" and "touch NaN 500" must return the specific message and leave the scene unchanged, with no frame run. "wait -1" must keep the generic usage text. `Touch(1)` and `Touch(float.PositiveInfinity, 0)` must throw. Ordinary touches and waits must still produce the same screens as today.

@@ -17,12 +17,17 @@
     public static string Do(string line) {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var n = new float[w.Length];
-        bool numbers = w.Skip(1).Select((s, i) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n[i + 1])).All(ok => ok);
+        // The first word after the command that is not a finite number, if any.
+        string notNumber = w.Skip(1).Where((s, i) => !Number(s, out n[i + 1])).FirstOrDefault();
+        bool numbers = notNumber is null;
         switch (w.FirstOrDefault()) {
             case "tap" when w.Length == 2: return Tap(w[1]);
             case "touch" when w.Length == 3 && numbers: Touch(n[1], n[2]); return null;
             case "lift" when w.Length == 1: Touch(); return null;
             case "wait" when w.Length == 2 && numbers && n[1] >= 0: Engine.Run(n[1]); return null;
+            case "touch" when w.Length == 3:
+            case "wait" when w.Length == 2 && !numbers:
+                return "can't do: " + line + " (" + notNumber + " is not a finite number)";
         }
         return "can't do: " + line + " (tap NAME, touch X Y, lift, wait SECONDS)";
     }
@@ -40,8 +45,12 @@
         return null;
     }
 
-    // Holds one finger at screen pixel x, y (none when no position is given), then runs a frame.
+    // Holds one finger at screen pixel x, y (none when no position is given), then runs a frame. Any other count
+    // of numbers, or a coordinate that is not finite, is refused before the frame runs.
     public static void Touch(params float[] at) {
+        if (at.Length != 0 && at.Length != 2)
+            throw new ArgumentException("a touch takes no position or x and y, not " + at.Length + " numbers", nameof(at));
+        if (!at.All(float.IsFinite)) throw new ArgumentException("a touch needs finite x and y", nameof(at));
         Input.touches = at.Length == 2 ? new[] { new Touch { position = new Vector2(at[0], at[1]) } } : new Touch[0];
         Step();
     }
@@ -74,4 +83,9 @@
     }
 
     static bool OnCanvas(Transform t) => t is not null && (t.GetComponent<Canvas>() is not null || OnCanvas(t.parent));
+
+    // Reads a typed number. Only finite ones count: parsing accepts "Infinity", "NaN" and overflowing values such as
+    // 1e40, but an infinite wait never ends and a touch at an infinite or NaN position is nowhere on the screen.
+    static bool Number(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 }
